Key algorithm names can only be compared as a whole. Two variants of one family are simply unequal, and a family's bare name is unequal to every one of its variants, so code that wants to accept or list a whole family has to compare primary names by hand and repeat the variants itself. Let callers get the family of a name, tell whether two names belong to the same family, check whether a family-wide name includes a specific variant, and list the predefined variants of Family1 and Family2. Existing equality, hashing and names must stay as they are.

The type already has the idea of a family, but only in its naming and comments. Family1Variant1 and Family1Variant2 are both built from entry 62212 with different secondary entries, and the comment above them says they compare unequal to each other and to a value built from the primary entry alone. That is right for identity, yet it leaves no way to ask the looser question of whether two values belong together.

The cause is that equality works on FullName, as the header comment says, and covers both names at once. A caller who wants to treat every Family1 value alike has to take PrimaryName from each side and compare the strings, or test against all eight variants one after another. Both put knowledge of how this struct is composed into code that should only be using it.

The need is plausible in this program. PublicKey fills its KeyAlgorithmName from GetKeyAlgorithmName(first), and PublicKeySection copies pubKey.KeyAlgorithmName into Algorithm, so a name travels from a key into configuration. If those members hold this type, which they probably do, a rule such as "any variant of this family" is a natural thing to want next to the exact value.

I do not want to loosen Equals or the operators to get there. Making the bare family equal to each of its variants would break transitivity: the family would equal variant one and variant two, while those two stay unequal. Hashing would also have to ignore the secondary name, and anything that uses these values as dictionary keys would silently start merging entries. Equality therefore stays exact, and the family questions get members of their own.

The smallest piece is a Family property that returns a value built from PrimaryName alone. For a value ("a", "b") it gives ("a", null), whose full name is just "a". For a value that has no distinct secondary name it gives an equal value back, so calling it twice changes nothing. It sits beside PrimaryName and SecondaryName because it is the same information, only as a KeyAlgorithmName rather than a string.

Next are two questions that are easy to mix up. IsSameFamily is symmetric and compares only the primary text. Covers is directional: a value without a distinct secondary name covers everything in its family, while a value with one covers only that same variant. A configured entry acting as a rule needs the second, and grouping needs the first. Offering only IsSameFamily would tempt someone to use it for rules, and then allowing one variant would allow its siblings too.

Take ("a", "b") and ("a", "c"). At present == gives false, and nothing on the type says that they are related. With the new members, IsSameFamily gives true, Covers gives false in both directions, and == still gives false. Now take ("a", null) and ("a", "b"). == gives false today and afterwards, but the first value covers the second, while the second does not cover the first, because its secondary text "b" differs from "a".

Covers leans on HasSecondaryName, so it inherits the rule written in the comment there: ("a", "a") behaves exactly like ("a", null). That means ("a", "a") acts as a family-wide name, which fits how the type already treats it. When a distinct secondary name is present, I compare SecondaryName with SecondaryName directly rather than build two full names, since the primary texts are already known to match at that point.

Text comparison stays ordinal and case-sensitive through string.Equals. I am not adding case folding here: a family check that ignored case would accept pairs that a careful reader of this type would expect to be different. If a caller ever needs names from an outside source normalised, that belongs where the name is read, not in the comparison.

A default struct value deserves a thought, because its names are null. HasSecondaryName calls Equals on SecondaryName, so it throws a NullReferenceException for such a value today, and I leave that alone. IsSameFamily copes, since string.Equals accepts null on both sides. Covers checks the family first, so a proper name asked about a default value answers false; only a default value asked about another default value reaches HasSecondaryName and throws.

For the predefined groups I add Family1 and Family2, built from the same entries, 62212 and 6470, that their variants use as primary names. Without them a caller would have to pick an arbitrary variant and take its Family, which works but reads badly. The comment over the Family1 variants can then name Family1 instead of describing a value that had no name, and the header comment should explain the family view as well.

The variant lists, Family1Variants and Family2Variants, hold the eight existing properties of each group in number order. I refer to those properties rather than repeat their entries, so the list and the single value cannot drift apart in text. Each access builds a new array, in line with the static properties that build a fresh value each time, and a caller that sorts or overwrites its array cannot disturb another one. The cost is eight small values, which is fine for setup code but worth remembering inside a tight loop.

GetPredefinedVariants connects an arbitrary value to those lists. Family1Variant2 and Family1 both give all eight Family1 variants, and a Family2 value gives the other eight. A primary name that belongs to neither group gives an empty array rather than null or an exception, so a foreach over the result needs no special case. I considered returning the value itself in that situation, but then the result would claim that something is a predefined variant when it is not.

Tests should pin down the direction of Covers first: the family covers each listed variant, no variant covers the family, and no variant covers a sibling. They should also check that ("a", "a") covers ("a", "b"), that each list has eight distinct entries which all share their family, that an unrelated name gives an empty list, and that changing a returned array does not affect the next one. One more check should hold == false between Family1 and Family1Variant1, because that is the existing behaviour most easily broken by a later attempt to simplify this.

@@ -5,6 +5,9 @@
  * primary and secondary text are interchangeable. The static properties build a fresh value from
  * string-table entries on each access, and the Family1 and Family2 groups each reuse one primary
  * entry paired with different secondary entries.
+ * Values with the same primary name form a family. Family, IsSameFamily and Covers work on that
+ * level and leave equality untouched: a value without a distinct secondary name stands for its
+ * whole family in Covers, yet it is still unequal to each variant in it.
  */
 using System;
 
@@ -52,6 +55,12 @@
 
     public string SecondaryName => this.secondaryName;
 
+    /// <summary>
+    /// The value built from the primary name alone. For ("a", "b") this is ("a", null); a value
+    /// without a distinct secondary name gets an equal value back.
+    /// </summary>
+    public KeyAlgorithmName Family => new(this.PrimaryName);
+
     public static KeyAlgorithmName AlgorithmA => new(StringTable.Get(8016));
 
     public static KeyAlgorithmName AlgorithmB => new(StringTable.Get(8004));
@@ -71,8 +80,18 @@
     public static KeyAlgorithmName AlgorithmI => new(StringTable.Get(6266));
 
     /// <summary>
-    /// Family1 values share this primary entry and differ only in the secondary entry, so they
-    /// compare unequal to each other and to a value built from the primary entry alone.
+    /// The primary entry of the Family1 variants without any secondary entry. It covers all of them.
+    /// </summary>
+    public static KeyAlgorithmName Family1 => new(StringTable.Get(62212));
+
+    /// <summary>
+    /// The primary entry of the Family2 variants without any secondary entry. It covers all of them.
+    /// </summary>
+    public static KeyAlgorithmName Family2 => new(StringTable.Get(6470));
+
+    /// <summary>
+    /// Family1 variants share this primary entry and differ only in the secondary entry, so they
+    /// compare unequal to each other and to Family1, which is built from the primary entry alone.
     /// </summary>
     public static KeyAlgorithmName Family1Variant1 => new(StringTable.Get(62212), StringTable.Get(62217));
 
@@ -113,6 +132,38 @@
     public static KeyAlgorithmName Family2Variant8 => new(StringTable.Get(6470), StringTable.Get(7565));
 
     public static KeyAlgorithmName AlgorithmM => new(StringTable.Get(62433));
+
+    /// <summary>
+    /// All predefined Family1 variants in number order, without Family1 itself. Each access builds
+    /// a new array, so callers may change the one they get.
+    /// </summary>
+    public static KeyAlgorithmName[] Family1Variants => new KeyAlgorithmName[]
+    {
+      KeyAlgorithmName.Family1Variant1,
+      KeyAlgorithmName.Family1Variant2,
+      KeyAlgorithmName.Family1Variant3,
+      KeyAlgorithmName.Family1Variant4,
+      KeyAlgorithmName.Family1Variant5,
+      KeyAlgorithmName.Family1Variant6,
+      KeyAlgorithmName.Family1Variant7,
+      KeyAlgorithmName.Family1Variant8
+    };
+
+    /// <summary>
+    /// All predefined Family2 variants in number order, without Family2 itself. Each access builds
+    /// a new array, so callers may change the one they get.
+    /// </summary>
+    public static KeyAlgorithmName[] Family2Variants => new KeyAlgorithmName[]
+    {
+      KeyAlgorithmName.Family2Variant1,
+      KeyAlgorithmName.Family2Variant2,
+      KeyAlgorithmName.Family2Variant3,
+      KeyAlgorithmName.Family2Variant4,
+      KeyAlgorithmName.Family2Variant5,
+      KeyAlgorithmName.Family2Variant6,
+      KeyAlgorithmName.Family2Variant7,
+      KeyAlgorithmName.Family2Variant8
+    };
 
     /// <summary>
     /// Compares the built full names with an ordinal, case-sensitive string comparison.
@@ -124,6 +175,23 @@
     /// "a") behaves exactly like ("a", null).
     /// </summary>
     public bool HasSecondaryName() => !this.SecondaryName.Equals(this.PrimaryName);
+
+    /// <summary>
+    /// Compares only the primary names, ordinal and case-sensitive, so ("a", "b") and ("a", "c")
+    /// are in the same family although they are unequal.
+    /// </summary>
+    public bool IsSameFamily(KeyAlgorithmName other) => string.Equals(this.PrimaryName, other.PrimaryName);
+
+    /// <summary>
+    /// Tells whether this value, taken as a rule, includes the other one. ("a", null) covers every
+    /// value with the primary name "a"; ("a", "b") covers only ("a", "b") and not ("a", null).
+    /// </summary>
+    public bool Covers(KeyAlgorithmName other)
+    {
+      if (!this.IsSameFamily(other))
+        return false;
+      return !this.HasSecondaryName() || string.Equals(this.SecondaryName, other.SecondaryName);
+    }
 
     public override bool Equals(object obj)
     {
@@ -142,6 +210,19 @@
     public static bool operator !=(KeyAlgorithmName left, KeyAlgorithmName right) => !object.Equals((object) left, (object) right);
 
     /// <summary>
+    /// Lists the predefined variants in the family of this value, whichever variant it is itself.
+    /// The result is empty when the primary name belongs to neither Family1 nor Family2.
+    /// </summary>
+    public KeyAlgorithmName[] GetPredefinedVariants()
+    {
+      if (this.IsSameFamily(KeyAlgorithmName.Family1))
+        return KeyAlgorithmName.Family1Variants;
+      if (this.IsSameFamily(KeyAlgorithmName.Family2))
+        return KeyAlgorithmName.Family2Variants;
+      return new KeyAlgorithmName[0];
+    }
+
+    /// <summary>
     /// For ("a", null) the result is just "a". For ("a", "b") both names are put into a
     /// string-table format pattern, so adding a distinct secondary name changes both equality and
     /// the hash code.
